A workflow trigger can only be quieted by switching IsEnabled off, and it stays off until somebody remembers to switch it back on. During planned work on devices that makes it easy to leave a workflow dead by accident. We want to pause a trigger for a length of time or until a given moment, see whether and until when it is paused, and end the pause early. While paused, no device should pass the target test; afterwards it should work again unaided. Reject pauses that would already be over. A copied trigger keeps its pause, IsEnabled is untouched, and saved files must not change.

The only switch this class offers for silencing a trigger is IsEnabled, a plain boolean with a change notification. It carries no notion of time, so whoever turns it off for an hour of maintenance also takes on the job of turning it back on. Forgetting is silent: the trigger simply never fires, and nothing on the object says that the off state was meant to be temporary.

The natural gate for a pause is TestTarget. It already answers whether a device is to be evaluated, and its documentation describes a false result as the device not being evaluated in this workflow instance. AsyncWorkFlowTrigger returns early when either IsEnabled is false or TestTarget says no, so a false answer there quiets asynchronous triggers with no work on their side. The synchronous ones probably go through the same method, but that still has to be checked.

I consider having IsEnabled itself report false during a pause, and decide against it. The property is settable, probably bound to a checkbox and probably copied by descendants. A getter that mixes the user's lasting choice with a passing state would let a temporary false be read, stored and written back as a permanent one, which is the very accident I want to prevent. So the two stay independent, and the documentation on IsEnabled now points to Suspend for the temporary case.

I also decide against a timer that flips something back when the pause runs out. A timer per trigger needs an owner and a disposal path, and this is a serializable model object. Comparing an end time with the clock whenever someone asks gives the same answer, needs no cleanup and cannot fail to fire. The pause ends because time passes, not because some code has to run.

The state is therefore one number, the UTC ticks at which the pause ends, with zero meaning that none is set. SuspendedUntil turns it into a nullable DateTime and IsSuspended asks only whether that has a value. The comparison is "less than or equal to now gives null", so the trigger is live again at the end moment itself, and zero falls out as not suspended without a special case.

Take a trigger whose target includes a device, paused at 13:00 UTC for thirty minutes. The present TestTarget goes straight from the null check to Target.IncludeInRule, so at 13:10 it returns true, and the only way to avoid that is the permanent switch. With the new lines the stored end is 13:30, IsSuspended is true at 13:10 and the method returns false. At 13:30 exactly SuspendedUntil is null, and IncludeInRule decides again and returns true.

The other entry point takes a moment instead of a length. On a machine two hours ahead of UTC, SuspendUntil given a local 15:00 converts it to 13:00 UTC. Called at 12:00 UTC, that yields a one-hour pause; called at 13:05 UTC, the moment has gone by and the call throws ArgumentOutOfRangeException. ToUniversalTime treats a value of unspecified kind as local time, which is what a date picker normally hands over, and I say so in the parameter documentation.

Rejecting a zero or negative duration, or a moment already past, is a deliberate choice. Accepting it quietly would leave the caller believing the trigger is paused while devices keep passing. Very large durations need no check of my own, because DateTime.Add throws the same exception type when the result leaves the range of DateTime. A second request simply replaces the first, whether it is longer or shorter, since the most recent instruction is the one the user means.

Threads matter here. A pause is probably set from the user interface while devices are being tested elsewhere, and a nullable DateTime is too wide to be written atomically. A long read and written through Interlocked avoids a torn value without putting a lock on the path every device takes. SuspendedUntil reads the field once and builds its result from that single read, so it cannot test one end time and return another.

In TestTarget I keep the null check on Target first and put the suspension test after it. A trigger without a target is misconfigured whether or not it is paused, and today it throws ArgumentNullException with "Target". If the pause were tested first, that mistake would be hidden until the pause ran out. For a trigger that is not suspended, the final answer still comes from IncludeInRule unchanged.

The copy constructor takes over only the target at present. If the pause were left behind, a copy made in the middle of maintenance would start firing at once, for instance where an editing screen works on a clone and swaps it in afterwards. So the copy takes the same end time, and from then on the two are independent: resuming one leaves the other paused. Descendants whose Clone does not go through this constructor will not carry the pause, which is worth checking in each of them.

Saving is the opposite case. GetObjectData writes an entry for Target, and I add none, so the stored format stays as it is. A trigger that is loaded from a file comes back unpaused. I think that is the safer side to err on: a pause is an instruction for the running session, and a workflow that unexpectedly works is easier to notice than one that unexpectedly does not. A short comment beside the AddValue call records that the omission is intended.

Notifications follow the habit of the other properties, with OnPropertyChanged and the property name, raised only when the stored end time differs. Since nothing runs when a pause expires, no notification is raised at that moment, and I state this on IsSuspended. A view that shows the end time stays truthful; one that shows a bare flag has to refresh itself. Calling Resume after expiry still clears the old value and notifies, while calling it on a trigger that was never paused does nothing.

Tests should pin down that an included device fails TestTarget during a pause and passes after Resume, and that it passes again after a short pause expires with no call at all. They should also cover the exceptions for zero and negative durations and for a past moment, a shorter pause replacing a longer one, a copy keeping the same SuspendedUntil, a null Target still throwing while paused, and IsEnabled holding its value throughout. A check that serialized entries are the same with and without a pause guards the file format.

@@ -3,6 +3,7 @@
 using LORRIRIA.Workflows.WorkFlowTargets;
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace LORRIRIA.Workflows.WorkFlowTriggers
 {
@@ -33,11 +34,12 @@
         }
 
         /// <summary>
-        /// Copies another trigger's target.
+        /// Copies another trigger's target and any suspension still running on it.
         /// </summary>
         protected WorkFlowTrigger(WorkFlowTrigger trigger)
         {
             Target = trigger.Target == null ? null : trigger.Target.Clone();
+            _suspendedUntilTicks = Interlocked.Read(ref trigger._suspendedUntilTicks);
         }
         #endregion Constructors
 
@@ -80,6 +82,10 @@
         }
 
         private bool _isEnabled;
+        /// <summary>
+        /// Gets or sets whether the trigger is switched on at all. This is the lasting choice of the user and is not affected by a suspension.
+        /// To silence a trigger for a limited time only, see Suspend and SuspendUntil.
+        /// </summary>
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -93,6 +99,36 @@
                 OnPropertyChanged("IsEnabled");
             }
         }
+
+        /// <summary>
+        /// The UTC ticks at which the suspension ends, or zero if there is none. This may be written by one thread while others are testing devices,
+        /// so it is a single long that must only be accessed through Interlocked.
+        /// </summary>
+        private long _suspendedUntilTicks;
+
+        /// <summary>
+        /// Gets the moment (UTC) at which the trigger resumes by itself, or null if it is not suspended right now.
+        /// </summary>
+        public DateTime? SuspendedUntil
+        {
+            get
+            {
+                long untilTicks = Interlocked.Read(ref _suspendedUntilTicks);
+                if (untilTicks <= DateTime.UtcNow.Ticks)
+                    return null;
+
+                return new DateTime(untilTicks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the trigger is suspended right now. While it is, no device passes TestTarget.
+        /// A suspension runs out by the clock alone, so no change notification is raised at the moment it expires.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return SuspendedUntil.HasValue; }
+        }
         #endregion Properties
 
         #region Methods
@@ -101,6 +137,52 @@
         /// </summary>
         /// <returns>WorkFlowTrigger - Descendants should return a complete and deep copy of themselves. This language feature is notoriously unreliable and typically doesn't do that without effort on the object developer's part. Not all types can support perfect deep copies.</returns>
         public abstract WorkFlowTrigger Clone();
+
+        /// <summary>
+        /// Suspends the trigger for a length of time, after which it resumes by itself. Replaces any suspension already running.
+        /// </summary>
+        /// <param name="duration">TimeSpan - How long to suspend the trigger, starting now. Must be greater than zero.</param>
+        public void Suspend(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "A trigger can only be suspended for a positive length of time.");
+
+            SetSuspension(DateTime.UtcNow.Add(duration).Ticks);
+        }
+
+        /// <summary>
+        /// Suspends the trigger until a given moment, at which it resumes by itself. Replaces any suspension already running.
+        /// </summary>
+        /// <param name="resumeTime">DateTime - When the trigger should resume. Must be in the future. Taken as local time unless its kind is UTC.</param>
+        public void SuspendUntil(DateTime resumeTime)
+        {
+            DateTime resumeTimeUtc = resumeTime.ToUniversalTime();
+            if (resumeTimeUtc <= DateTime.UtcNow)
+                throw new ArgumentOutOfRangeException("resumeTime", "A trigger can only be suspended until a moment in the future.");
+
+            SetSuspension(resumeTimeUtc.Ticks);
+        }
+
+        /// <summary>
+        /// Ends a suspension ahead of time. Does nothing if the trigger was not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            SetSuspension(0);
+        }
+
+        /// <summary>
+        /// Stores the end of the suspension and notifies listeners if it differs from the previous one.
+        /// </summary>
+        /// <param name="untilTicks">Long - The UTC ticks at which the suspension ends, or zero for none.</param>
+        private void SetSuspension(long untilTicks)
+        {
+            if (Interlocked.Exchange(ref _suspendedUntilTicks, untilTicks) == untilTicks)
+                return;
+
+            OnPropertyChanged("SuspendedUntil");
+            OnPropertyChanged("IsSuspended");
+        }
 
         /// <summary>
         /// Compares this WorkFlowTrigger to another WorkFlowTrigger object.
@@ -140,11 +222,14 @@
         /// Evaluates whether a device should be tested against this workflow (that is, does this device fall within inclusion and exclusion rules given by the trigger's associated target?)
         /// </summary>
         /// <param name="d">VelleNix.Device - The device to test.</param>
-        /// <returns>Boolean - True, this device should be included in the following workflow evaluation. False, this device is not to be evaluated in this workflow instance.</returns>
+        /// <returns>Boolean - True, this device should be included in the following workflow evaluation. False, this device is not to be evaluated in this workflow instance. Always false while the trigger is suspended.</returns>
         public bool TestTarget(Device d)
         {
             if (Target == null)
                 throw new ArgumentNullException("Target");
+
+            if (IsSuspended)
+                return false;
 
             return Target.IncludeInRule(d);
         }
@@ -166,6 +251,7 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Target", Target);
+            //A suspension is deliberately not saved: it belongs to the running session, and a loaded trigger starts without one.
         }
         #endregion ISerializable Members
     }
